When the push connection for server SR5 reports that it is over, the data timers stop and a login timer starts, but that timer's tick does nothing. The server then stays silent until the whole service restarts, and the login timer keeps firing every five seconds for no purpose, even after Stop. I want the server to reconnect on its own. It should retry at a growing interval up to a limit. Once connected again, it should repeat the initial push round and restart the periodic timers on the new connection. Stop must end any retrying.

Today `Start` checks `IsWork()` and `InitComm()`. It then subscribes `IPushInfoWork_ConnectOverEvent` and `IPushInfoWork_RecMsgEvent`, runs `FirstPush` inside a try/catch, and calls `RealStart`. When the connection raises its over event, `ChangeToLoginModel` runs. It calls `RealStop`, which sets `IPushInfoWork.IsWork` to false and stops every timer in `TimerList`. It then enables `LoginTm` with a 5000 ms interval and subscribes `LoginTm_Elapsed`. That handler has an empty body. So a single dropped connection ends all pushing for good. The login timer keeps firing, and nothing ever calls `InitComm` again or restarts the timers.

The file already has every piece a reconnect needs. `IsWork() && InitComm()` is the connect step. The four `-=`/`+=` lines attach the handlers. `FirstPush` followed by `RealStart` is the resume step. Right now those steps sit inline in `Start`. I will move them into one private method that both `Start` and a successful reconnect call. That way the two paths cannot drift apart, and the FirstPush-then-timers order, including "an exception in FirstPush is logged and the timers start anyway", stays the same in both places.

The tick handler is where the reconnect attempt belongs, because `ChangeToLoginModel` is already the single entry into login mode. I considered calling `Start` from the tick, but that would also reset the stopped state and fight with `Stop`. I also considered looping inside the over-event handler, but that would block whatever thread raises the event. A timer tick on a thread-pool thread is the natural place. It also keeps `LoginTm_Elapsed` protected virtual with the same signature.

`System.Timers.Timer` with the default `AutoReset` raises `Elapsed` on the thread pool on every interval, even while a previous handler is still running. A reconnect attempt can take a while, because `InitComm` probably opens a socket and `FirstPush` performs six pushes in a row. Overlapping attempts would subscribe handlers and start timers twice. I set `AutoReset` to false in the constructor, so each tick is one attempt. The handler then re-enables the timer only when it has to retry.

Retrying every five seconds forever against a peer that is down is noisy. I keep 5000 as the first wait (`LoginIntervalMin`) and double the interval after each failure, capped at `LoginIntervalMax` of 60000. Here is an example where the peer stays down. Under the present lines the handler does nothing every 5000 ms indefinitely. Under the new lines the attempts come after 5000 ms, then wait 10000, 20000, 40000, and then 60000, since Math.Min(80000, 60000) is 60000. They stay at 60000 from then on, and each failure logs its running count. If instead the third attempt succeeds, the handlers are attached again, the six first pushes run, the timers restart, and `LoginTm` is not re-enabled. The next loss of connection enters `ChangeToLoginModel` again, which resets the interval to 5000 and the failure count to zero.

`System.Timers.Timer` has a quirk worth noting. When `AutoReset` is false and the timer has run before, assigning `Interval` while it is disabled starts it again. For that reason I only touch `Interval` on paths that are about to enable the timer anyway: the failure path of the tick, and `ChangeToLoginModel`. The success path leaves `Interval` alone, so it cannot rearm the timer by accident. In `ChangeToLoginModel` I also move `Enabled = true` after the subscription and after the interval is set, instead of enabling first as the present lines do.

The stale connection needs care. `InitComm` may build a new `IPushInfoWork` object or reuse the old one. That code is elsewhere, and probably the base class owns it. If it builds a new one, the old object still holds our over-event and message handlers. A late over event from it would run `ChangeToLoginModel` and stop the timers of a healthy new connection. So before each attempt the tick takes both handlers off the current `IPushInfoWork`, using the same `-=` form the file already uses. The resume method then puts them back on whatever connection `InitComm` leaves in place. If the attempt fails, the handlers stay off, which is fine because the timer keeps retrying.

The same reasoning applies to `RealStart`. The timers are built only when `TimerList` is empty, and `ipush` is assigned only at that moment. The comment says so: later calls only restart them. After a reconnect that replaces the connection, the timers would push through the dead object. I move the `ipush` assignment into the loop that starts each timer, so every start hands over the current connection, and I rewrite the comment. For the first start this gives exactly what happens today. For a list that was non-empty before the first `RealStart`, `ipush` is now set too, which is what the old comment already promised.

`Stop` currently only calls `base.Stop()`. `LoginTm` keeps running after that, and with a working tick it would bring a stopped server back. I add a volatile `isStopped` flag and a lock object. `Stop` takes the lock, sets the flag, disables `LoginTm` and unsubscribes its handler, and only then calls `base.Stop()`. Because the tick holds the same lock for its whole attempt, `Stop` waits for an attempt in progress instead of racing it. A tick already queued on the thread pool finds the flag set and returns. If `base.Stop()` itself leads to an over event, `ChangeToLoginModel` still runs `RealStop` but sees the flag and does not arm the timer.

`Start` clears the flag and disables `LoginTm` under the same lock, and then connects as before. A `Start` during login mode therefore takes over from the retry loop instead of running beside it. If that connect fails, the retrying it replaced does not resume. Start never retried before, so I keep its one-shot behaviour.

I deliberately do not take the lock in `ChangeToLoginModel`. The over event may be raised on a receive thread while the tick or `Start` holds the lock in the middle of `FirstPush`. If the push waits on that receive thread, a lock in the handler could deadlock. Instead, `ChangeToLoginModel` only stops timers and arms `LoginTm`. The armed tick then waits for the lock like any other attempt. Resetting `loginFailCount` there without the lock can race with an increment, but the count only feeds a log line.

Exceptions matter in the tick. An exception escaping a `System.Timers.Timer` handler is swallowed silently, and since `AutoReset` is off, the retry loop would then just end. So the connect step sits in a try/catch that logs through `MyLog.Instance.ExceptionLog`, as the rest of the file does, and counts the attempt as a failure. The resume step already catches `FirstPush` failures, and `RealStart` has its own try/catch, so the success path cannot throw out of the handler either.

The static `elapseOperate` and `elapseSpaceOperate` helpers keep their signatures and behaviour. Tests call `elapseOperate` directly with a transport for SR5, and the server list constructs the class with no arguments, so both keep working unchanged. The message handlers and `FirstPush` are not touched. Besides `Stop` no longer leaving a live login timer, the only change a caller notices is the new log lines for disconnect, each failed retry and a successful reconnect. I also update the header comment and the `LoginTm` and `ChangeToLoginModel` summaries, the first two of which currently describe an empty tick handler.

A test should pin down four things. First, after an over event followed by a failing connect, `LoginTm.Interval` goes 5000, 10000, 20000, 40000, 60000, 60000. Second, a successful attempt attaches exactly one over-event and one message subscription and gives every timer in `TimerList` the new connection. Third, `Stop` during login mode leaves `LoginTm` disabled, and no later tick calls `InitComm`. Fourth, an over event after `Stop` does not re-enable the timer.

@@ -3,8 +3,9 @@
  * handlers, and pushes one initial round of data before starting the periodic timers. That round
  * covers parking lot, area space, and temporary and fixed car entry and exit data. Each push hands
  * the connection to a function object and runs it through elapseOperate or elapseSpaceOperate.
- * When the connection reports it is over, the data timers stop and LoginTm starts with an empty
- * tick handler.
+ * When the connection reports it is over, the data timers stop and LoginTm starts retrying the
+ * connection, waiting longer after each failure up to a limit. A successful retry subscribes the
+ * handlers again, repeats the initial round and restarts the timers. Stop ends the retrying.
  */
 using PMS.BLL.ThirdService;
 using PMS.Common;
@@ -28,35 +29,65 @@
 	class TypeServer_SHLZJ : TypeServerBase
 	{
 		/// <summary>
-		/// Enabled only by ChangeToLoginModel; its tick handler has no body.
+		/// Enabled by ChangeToLoginModel. Each tick tries to connect again; after a failure the
+		/// interval doubles up to LoginIntervalMax, and after a success the push resumes.
 		/// </summary>
 		System.Timers.Timer LoginTm = new System.Timers.Timer(5000);
+		/// <summary>
+		/// Keeps Start, Stop and reconnect attempts from running at the same time.
+		/// </summary>
+		readonly object loginLock = new object();
+		/// <summary>
+		/// Set by Stop and cleared by Start; while it is set no reconnect is attempted.
+		/// </summary>
+		volatile bool isStopped = false;
+		/// <summary>
+		/// Failed reconnect attempts since the connection was last lost.
+		/// </summary>
+		int loginFailCount = 0;
+		const double LoginIntervalMin = 5000;
+		const double LoginIntervalMax = 60000;
 		internal TypeServer_SHLZJ()
 		{
 			ServerID = "SR5";
+			// One attempt per tick; the handler enables the timer again when it has to retry.
+			LoginTm.AutoReset = false;
 		}
 		internal override void Start()
 		{
-			if (IsWork() && InitComm())
-			{
-				// Removing before adding keeps one subscription per handler across repeated Start
-				// calls.
-				IPushInfoWork.ConnectOverEvent -= IPushInfoWork_ConnectOverEvent;
-				IPushInfoWork.ConnectOverEvent += IPushInfoWork_ConnectOverEvent;
-				IPushInfoWork.RecMsgEvent -= IPushInfoWork_RecMsgEvent;
-				IPushInfoWork.RecMsgEvent += IPushInfoWork_RecMsgEvent;
-				// An exception in FirstPush is logged, and the timers start all the same.
-				try
-				{
-					FirstPush();
-				}
-
-				catch (Exception ex)
-				{
-					MyLog.Instance.ExceptionLog(ex.ToString());
-				}
-				RealStart();
-			}
+			lock (loginLock)
+			{
+				isStopped = false;
+				LoginTm.Enabled = false;
+				if (IsWork() && InitComm())
+				{
+					BeginWork();
+				}
+			}
+		}
+		/// <summary>
+		/// Subscribes the connection handlers, pushes the initial round and starts the data timers.
+		/// Start and a successful reconnect both end here.
+		/// </summary>
+		void BeginWork()
+		{
+			// Removing before adding keeps one subscription per handler across repeated Start
+			// calls and reconnects.
+			IPushInfoWork.ConnectOverEvent -= IPushInfoWork_ConnectOverEvent;
+			IPushInfoWork.ConnectOverEvent += IPushInfoWork_ConnectOverEvent;
+			IPushInfoWork.RecMsgEvent -= IPushInfoWork_RecMsgEvent;
+			IPushInfoWork.RecMsgEvent += IPushInfoWork_RecMsgEvent;
+			// An exception in FirstPush is logged, and the timers start all the same.
+			try
+			{
+				FirstPush();
+			}
+
+			catch (Exception ex)
+			{
+				MyLog.Instance.ExceptionLog(ex.ToString());
+			}
+			RealStart();
 		}
 		void FirstPush()
 		{
@@ -79,21 +110,58 @@
 			elapseOperate(null, null, outBaseInfo1, IPushInfoWork);
 		}
 		/// <summary>
-		/// Marks the connection not working and stops the data timers, then starts LoginTm with a
-		/// single LoginTm_Elapsed subscription.
+		/// Marks the connection not working and stops the data timers, then, unless the server has
+		/// been stopped, starts LoginTm at LoginIntervalMin with a single LoginTm_Elapsed subscription.
 		/// </summary>
 		protected virtual void ChangeToLoginModel()
 		{
 			RealStop();
+			if (isStopped)
+				return;
+			MyLog.Instance.ExceptionLog("推送服务器连接断开，开始重连");
 			LoginTm.Enabled = false;
-			LoginTm.Enabled = true;
 			LoginTm.Elapsed -= LoginTm_Elapsed;
 			LoginTm.Elapsed += LoginTm_Elapsed;
-			LoginTm.Interval = 5000;
-		}
+			loginFailCount = 0;
+			LoginTm.Interval = LoginIntervalMin;
+			LoginTm.Enabled = true;
+		}
+		/// <summary>
+		/// One reconnect attempt. The handlers are taken off the lost connection first; on success
+		/// the push resumes through BeginWork, on failure the next attempt waits twice as long, up
+		/// to LoginIntervalMax.
+		/// </summary>
 		protected virtual void LoginTm_Elapsed(object sender, EventArgs e)
 		{
-
+			lock (loginLock)
+			{
+				if (isStopped)
+					return;
+				bool connected = false;
+				try
+				{
+					if (IPushInfoWork != null)
+					{
+						IPushInfoWork.ConnectOverEvent -= IPushInfoWork_ConnectOverEvent;
+						IPushInfoWork.RecMsgEvent -= IPushInfoWork_RecMsgEvent;
+					}
+					connected = IsWork() && InitComm();
+				}
+				catch (Exception ex)
+				{
+					MyLog.Instance.ExceptionLog(ex.ToString());
+				}
+				if (connected)
+				{
+					MyLog.Instance.ExceptionLog("推送服务器重连成功");
+					BeginWork();
+					return;
+				}
+				loginFailCount++;
+				MyLog.Instance.ExceptionLog(string.Format("推送服务器重连失败，第{0}次", loginFailCount));
+				LoginTm.Interval = Math.Min(LoginTm.Interval * 2, LoginIntervalMax);
+				LoginTm.Enabled = true;
+			}
 		}
 		/// <summary>
 		/// A null function object is ignored. sender and e are never read, so FirstPush passes
@@ -120,6 +188,14 @@
 		}
 		internal override void Stop()
 		{
+			// Ends login mode first, waiting for a reconnect attempt in progress, so a stopped
+			// server does not bring itself back.
+			lock (loginLock)
+			{
+				isStopped = true;
+				LoginTm.Enabled = false;
+				LoginTm.Elapsed -= LoginTm_Elapsed;
+			}
 			base.Stop();
 		}
 
@@ -164,21 +240,18 @@
 			{
 				IPushInfoWork.IsWork = true;
 				MyLog.Instance.ExceptionLog("开启推送服务器时钟");
-				// Timers are built on the first call, and each is given the current connection;
-				// later calls only restart them.
+				// Timers are built on the first call. Every call hands each timer the current
+				// connection before starting it, since a reconnect may have replaced it.
 				if (TimerList == null || TimerList.Count <= 0)
 				{
 					TimerList.Add(new PlateInOutInfoTm_SHLZJ());
 					TimerList.Add(new ParkLeftSpace());
+				}
+				if (TimerList != null && TimerList.Count > 0)
+				{
 					foreach (OperateTimerBase item in TimerList)
 					{
 						item.ipush = IPushInfoWork;
-					}
-				}
-				if (TimerList != null && TimerList.Count > 0)
-				{
-					foreach (OperateTimerBase item in TimerList)
-					{
 						MyLog.Instance.ExceptionLog("开启各个时钟");
 						item.Start();
 					}
